The list scraper can run forever when paging stops making progress. If the next-page link is still on the page but clicking it does not load a new page, or the site keeps serving results that are already collected, every pass reads the same rows, adds nothing, clicks again and waits again. Nothing ends the loop short of an exception. The scrape should notice several pages in a row that bring no new entries, give a slow pager a little more time, and then stop with a clear log line. The per-page debug line should also show how many entries were new.

The scrape method runs as one `while (true)` loop. Each pass looks for the end marker and picks the results container. It clicks every row, reads the name link and adds a `LeadTarget` when its id is not already in `Session.Targets`. It then looks for the next-page element, clicks its first link, bumps `Session.Page` and sleeps a random number of seconds. It is wired to the "scrape a new list" menu item through an async lambda, so a pass that never ends keeps the form busy for as long as the window is open.

The loop has four ways out: the end marker is found, the target limit is reached, a selector comes back empty, or an exception is caught. None of them covers a pager that stops moving. Suppose the next-page element is still present but the click does nothing, perhaps because the link is disabled or the page ignores a synthetic click. The next pass then reads the same rows. The duplicate check on `ExtId` makes sure those rows add nothing, and the existing comment even says "a repeated page adds nothing". The pass still finds the next-page element, so it clicks again and waits again. `Session.Targets.Count` never grows toward `TargetLimit`, so the loop runs without end and logs nothing, apart from the debug line when `IsDebug` is on. The same happens with a site that wraps back to its first page, or one that serves only rows already collected.

To detect this, I count progress per page. Two locals declared just before the row loop of each pass do the work: `pageAdded`, the number of targets the pass really added, and `pageFirstUrl`, the URL of the first complete entry on the page. Across passes I keep `idlePages`, the number of consecutive passes with `pageAdded == 0`, and `lastPageFirstUrl`. Comparing the two first URLs separates two different situations. In one, the click did not move at all (same first entry). In the other, the page moved but brought nothing new. The log message can then say which one stopped the scrape.

I considered using only the first-row URL as a page signature and stopping when it repeats. That misses the wrap-around and the all-duplicates cases, where the first row differs but nothing is added. Counting new targets catches both, and it is the quantity the user actually cares about. The signature is kept only to choose the wording and the wait. I also considered stopping at the first idle page. That is too eager, because a listing can legitimately repeat a handful of entries across a page boundary, or a slow page can still show the old rows when the pass starts. Three idle pages in a row, held in a class constant `MaxPagesWithoutNewTargets`, tolerates a hiccup and still stops a stuck run quickly. It is a constant, not a new entry in `Session.Cfg`, so no saved settings change.

Adding a target moves into a small helper, `AddTargetIfNew`. It performs the same split on the same separator call, takes `.Last()` as the id and builds the same `LeadTarget` with the same five arguments. It also returns whether it added anything, which is what `pageAdded` needs. The duplicate test becomes `Any` instead of `Where(...).Count() == 0`. The result is the same, but the search stops at the first match instead of scanning the whole list every time. Inside the row loop, index 8 remains the stage that covers this work, so the error log places a failure exactly where it did before.

The idle check goes right after the limit check at index 11 and before the next-page link lookup at index 12. Order matters here. If the end-of-list exit for a missing next-page element or the limit break applies, those outcomes keep their own logs and behaviour, and the idle count is never consulted. Only a pass that has found the next-page element is judged. When the count reaches the limit, the method logs a plain message under "Completed", calls `StopScrape()` and returns, as the empty-result exits do, because the run has failed to make progress rather than reached a natural end. I do not assign a new `index` value. A failure in these few lines of plain arithmetic is unlikely, and index 11 still places it correctly.

The wait after the click also changes a little. If the current page matched the previous one, the click plainly did not take effect in time. The random delay is then multiplied by `idlePages + 1`, so the page gets more time on the next attempt before it is judged again. Because a matching first entry usually means `pageAdded` was 0, `idlePages` is 1 or 2 at that point (at 3 the method has already returned). The multiplier is therefore 2 or 3. Pages that move normally keep exactly the current delay, because `samePage` is false for them. The comment above the delay gets an example for this case.

Here is an example with `TargetLimit` 100 and a next-page click that does nothing on a page of 10 rows. Today the first pass adds 10 targets. Every later pass reads the same 10, adds 0, clicks, waits a draw between `IntervalNextPageMin` and `IntervalNextPageMax`, and goes on forever. With the new lines, the first pass adds 10 and `idlePages` is 0. The second pass adds 0, `samePage` is true and `idlePages` is 1, so a draw of 5 becomes `Task.Delay(10000)`. The third pass gives `idlePages` 2 and a draw of 5 becomes `Task.Delay(15000)`. The fourth pass reaches 3 and logs "Page N did not change after 3 next-page clicks", where N is the current `Session.Page`. It then stops.

In the second example the site pages normally but repeats results at the end. Each later page has a different first URL but only known ids. The same counter applies with `samePage` false, so the delay stays at the plain draw. After three such pages the log reads "No new results on the last 3 pages (page N)". If a new entry shows up on any of those pages, `idlePages` drops back to 0 and the scrape continues as before.

There are a few edge cases. A page whose rows all lack a name or a URL leaves `pageFirstUrl` null. It counts as idle but never as "same page", and it also sets `lastPageFirstUrl` to null, so the comparison restarts cleanly. Once the limit is hit mid-page, the remaining rows are still skipped with `continue`, as the existing comment says. The following index 11 break then ends the loop before the idle check runs, so reaching the limit is never reported as a stall. The very first pass cannot count as "same page", because `lastPageFirstUrl` starts as null.

The debug line under `IsDebug` gains a count: "Page {0} : {1} results, {2} new, {3} targets". This is the only change to an existing text, and it appears only in debug runs. It makes the idle counter visible before the scrape gives up. The header comment at the top of the file lists the ways the loop ends, so it has to mention the new exit and the longer wait. The old "repeated page adds nothing" comment moves onto the helper in reworded form.

Callers do not notice anything else. The constructor and the menu handler's call to the method are unchanged, and the new members are private to the partial class. `System.Linq` is still needed for `Last` and `Any`. No protected strings are touched. The separator call moves into the helper exactly as written.

A test should pin three things down. First, a pager whose next click leaves the rows unchanged ends after three idle passes, with `StopScrape` invoked and the "did not change" message logged. Second, a run that keeps finding at least one new entry per page is never stopped by the idle rule and still ends through the limit or the end-of-list path with the `ReachedLimitList` log. Third, duplicates are still never added to `Session.Targets`, so a repeated page leaves the count unchanged.

@@ -3,8 +3,9 @@
  * first looks for an element whose presence ends the loop. It then picks the results container
  * with one of two selectors, depending on the first heading's text. It clicks each row, reads the
  * row's name link, and adds new entries by an id cut from their URL. Finally it clicks the
- * next-page link and waits a random number of seconds. The loop ends at the target limit, when a
- * selector finds nothing, or when an exception is logged and stops the scrape.
+ * next-page link and waits a random number of seconds, longer when the previous click left the
+ * page unchanged. The loop ends at the target limit, when a selector finds nothing, when several
+ * pages in a row add no new entry, or when an exception is logged and stops the scrape.
  */
 using Obsalin.Model;
 using Sunny.UI;
@@ -16,6 +17,13 @@
 {
     public partial class FrmIdnBizdirlibComCoId : FrmWithCallBack
     {
+        /// <summary>
+        /// Number of pages in a row that may add no new target before the scrape gives up, so a
+        /// pager that does not move, or a site that only repeats known entries, cannot loop
+        /// forever.
+        /// </summary>
+        const int MaxPagesWithoutNewTargets = 3;
+
         /// <summary>
         /// Run by the Scrape a new list menu item; index records the last stage reached so the
         /// error log can place a failure.
@@ -23,6 +31,10 @@
         async Task DataScrape()
         {
             int index = 0;
+            // Pages in a row that added no new target, and the first URL read on the previous
+            // page so an unchanged page can be told apart from a page of repeats.
+            int idlePages = 0;
+            string lastPageFirstUrl = null;
             try
             {
                 Session.LastProcess = "";
@@ -100,6 +112,9 @@
                     }
 
                     index = 4;
+                    // Counts what this page really adds and remembers its first complete entry.
+                    int pageAdded = 0;
+                    string pageFirstUrl = null;
                     foreach (var bodyElement in rowElements)
                     {
                         // Once the limit is reached, the remaining rows are passed over rather
@@ -130,21 +145,19 @@
                         if (!string.IsNullOrEmpty(dataList.Name) && !string.IsNullOrEmpty(dataList.Url))
                         {
                             index = 8;
-                            // The id is the last piece of the URL after splitting on the
-                            // separator. An id already in Targets is not added again, so a
-                            // repeated page adds nothing.
-                            var extId = dataList.Url.Split(Module1.SERT("\uDF88", 2142363557), StringSplitOptions.None).Last();
-                            if (Session.Targets.Where(x => x.ExtId == extId).Count() == 0)
-                            {
-                                Session.Targets.Add(new LeadTarget(extId, dataList.Name, dataList.Url, ToolCode, Session.SearchKeyword));
-                            }
+                            // The first complete entry stands for the page, so the next pass can
+                            // tell whether the next-page click moved anywhere.
+                            if (pageFirstUrl == null)
+                                pageFirstUrl = dataList.Url;
+                            if (AddTargetIfNew(dataList))
+                                pageAdded += 1;
                         }
                     }
 
                     index = 9;
                     if (Session.IsDebug)
                     {
-                        AddLog(string.Format("Page {0} : {1} results, {2} targets", Session.Page, rowElements.Length, Session.Targets.Count), "Debug", true);
+                        AddLog(string.Format("Page {0} : {1} results, {2} new, {3} targets", Session.Page, rowElements.Length, pageAdded, Session.Targets.Count), "Debug", true);
                     }
 
                     index = 10;
@@ -168,6 +181,21 @@
                     if (Session.Targets.Count >= Session.TargetLimit)
                         break;
 
+                    // A page that adds no new target counts as idle; a page whose first entry
+                    // matches the previous page's means the last next-page click did not move.
+                    // The limit and end-of-list exits come first so they keep their own logs.
+                    bool samePage = pageFirstUrl != null && pageFirstUrl == lastPageFirstUrl;
+                    idlePages = pageAdded == 0 ? idlePages + 1 : 0;
+                    lastPageFirstUrl = pageFirstUrl;
+                    if (idlePages >= MaxPagesWithoutNewTargets)
+                    {
+                        AddLog(string.Format(samePage
+                            ? "Page {0} did not change after {1} next-page clicks"
+                            : "No new results on the last {1} pages (page {0})", Session.Page, idlePages), "Completed", true);
+                        StopScrape();
+                        return;
+                    }
+
                     index = 12;
                     if (IsDevelopment)
                     {
@@ -190,8 +218,12 @@
                     Session.Page += 1;
 
                     // Waits between IntervalNextPageMin and IntervalNextPageMax seconds; with 3
-                    // and 7, a draw of 5 gives Task.Delay(5000).
+                    // and 7, a draw of 5 gives Task.Delay(5000). When this page matched the
+                    // previous one the wait grows with the idle count, so after one unchanged
+                    // page a draw of 5 gives Task.Delay(10000).
                     var delay = new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
+                    if (samePage)
+                        delay *= idlePages + 1;
                     await Task.Delay(delay * 1000);
                 }
 
@@ -204,5 +236,20 @@
                 StopScrape();
             }
         }
+
+        /// <summary>
+        /// Adds the entry to Session.Targets unless its id is already there. The id is the last
+        /// piece of the URL after splitting on the separator. Returns true only when a new target
+        /// was added, so a repeated page reports that it added nothing.
+        /// </summary>
+        bool AddTargetIfNew(DataList dataList)
+        {
+            var extId = dataList.Url.Split(Module1.SERT("\uDF88", 2142363557), StringSplitOptions.None).Last();
+            if (Session.Targets.Any(x => x.ExtId == extId))
+                return false;
+
+            Session.Targets.Add(new LeadTarget(extId, dataList.Name, dataList.Url, ToolCode, Session.SearchKeyword));
+            return true;
+        }
     }
 }
